Folders in a Postman collection that have no name, or an empty one, disappear from the provider's folder tree today. Everything beneath them disappears too, named subfolders and requests included, and nothing tells the user that part of the collection is missing. I want those folders and their contents to be reachable. Each unnamed folder should appear under a predictable, numbered placeholder path that never coincides with a named folder beside it, and the folder listing and the request listing must agree on that path. Paths of properly named folders and the present ordering must stay as they are.

Both tree walks, GetItemGroupPaths and GetItemPaths, read itemGroup.Name and hit a continue when string.IsNullOrEmpty is true for it. The continue comes before the recursion into itemGroup.ItemsAndGroups, so it drops the whole subtree and not just the one group. The comment at the top of the file states this openly: such a group is skipped along with everything beneath it.

The cause is that the name is the only source for the path segment. Without a name there is nothing to put after the slash, and skipping avoids a path such as "/api/". That keeps the paths tidy but loses data, because a request three levels down with a perfectly good name vanishes when one ancestor lacks one. For a provider whose purpose is to show what a collection holds, a silent gap is worse than an ugly path.

Take basePath "/api" and a single child group whose Name is null, holding one item called "list". Today GetItemGroupPaths yields nothing for that child, and GetItemPaths yields nothing for "list". With a placeholder, the first yields "/api/unnamed_1" with the group, and the second yields "/api/unnamed_1" with the item. With an empty basePath, the same group becomes "/unnamed_1". A group named "users" under "/api" gives "/api/users" before and after.

One alternative is to treat an unnamed group as transparent and attach its contents to the parent path. That suits GetItemPaths, but GetItemGroupPaths yields a path for every group, so it would either repeat the parent's path for a different group or keep hiding the unnamed one. Two unnamed siblings would also merge into one place. A segment of its own keeps the one-group, one-segment shape that the recursion already has.

A fixed placeholder without a number is not enough either, since two unnamed siblings would share a path and nobody could tell their contents apart. I number them from 1 within each parent, in the order in which ItemGroups delivers them. Two unnamed groups under "/api" become "/api/unnamed_1" and "/api/unnamed_2". The count starts afresh at each level, so a change in one folder does not renumber the unnamed folders inside another.

A real folder may already be called "unnamed_1". If an unnamed sibling took the same segment, the two would be mixed up, so I first gather the real names at that level and skip any number whose placeholder is taken. With siblings named "unnamed_1" and null, the named one keeps "/unnamed_1" and the null one gets "/unnamed_2". Gathering all names first matters, because the named folder may come after the unnamed one. I compare without regard to case, because these paths probably end up being matched the way table names are, and "Unnamed_1" beside "unnamed_1" would be confusing in any case.

The two walks currently repeat the same naming and joining code. That was tolerable while the rule was a plain skip, but a numbering rule held in two copies could drift, and then a folder would be listed under one path and its requests under another. I therefore put naming and joining into one private helper, GetChildGroupPaths, which gives each direct child group with its full path. Both methods loop over it and keep only their own ordering and recursion.

Ordering survives this. The helper yields the children in the order of ItemGroups. GetItemGroupPaths still yields a group before its descendants, and GetItemPaths still yields items in subgroups ahead of the items at its own level. The formerly missing entries appear where their group sits among its siblings, and the sequence of the others relative to each other does not move. The signatures of both methods stay as they are, so code that calls them compiles unchanged.

The helper runs over ItemGroups twice per level, once for names and once to yield. Collections are small trees already held in memory, so a second pass and a small set per level should cost next to nothing. It does assume that ItemGroups can be enumerated more than once with the same result, which is very likely since the two walks each enumerate it independently, but it is worth a quick check on that type.

Some cases deliberately stay put. A name made only of spaces is not empty under the present test, so it keeps its present path. Two named siblings with the same name still share a path, because altering either would change a path that queries may use now. The recursion reads ItemsAndGroups on an unnamed group exactly as it does on a named one, so it relies on the same thing being set.

A caller will notice that folder paths and requests turn up which were absent before, and anything that counts folders or lists them as tables will probably show more entries. That is the point of the change. The placeholder is positional, so giving the first unnamed folder a real name shifts the number of the next one. I accept that, since the only lasting cure is naming the folder, and I see nothing on the group in these walks that would make a more stable readable label. The header comment has to follow, as its sentence about skipping would become false.

A test should pin down a null name and an empty name at the top level and beneath a named folder, with a named subfolder and a request inside, and assert the same path prefix from both walks. It should cover two unnamed siblings, and a named "unnamed_1" placed after an unnamed group, where the unnamed one must get "unnamed_2". Last, a collection with only named folders should give precisely the paths and order it gives now.

@@ -3,7 +3,8 @@
  * loads collections, then yields one pooled row per collection variable, tagged with its cache key
  * as the table name, and checks for cancellation after each row. GetItemGroupPaths and
  * GetItemPaths recurse through item groups, building slash-joined folder paths; a group with a
- * null or empty name is skipped along with everything beneath it.
+ * null or empty name gets a numbered placeholder segment, so its contents stay reachable. Both
+ * take their paths from GetChildGroupPaths, so they always agree on the placeholder.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
@@ -20,6 +21,11 @@
 public partial class PostmanProvider
   : HttpBasedProvider
 {
+  /// <summary>
+  /// Start of the path segment given to a folder without a name; a number follows it.
+  /// </summary>
+  private const string UnnamedFolderPrefix = "unnamed_";
+
   private IEnumerable<ISparseArray> GetSparseArrays(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection fields, QueryObject queryObject, ParameterList parameters)
   {
     // Runs before the loop below reads collectionCache.
@@ -77,23 +83,8 @@
 
   private IEnumerable<(string folder, ItemGroup group)> GetItemGroupPaths(GlobalState owner, ExecutionOptions executionOptions, ItemsAndGroups itemsAndGroups, string basePath)
   {
-    foreach (ItemGroup itemGroup in itemsAndGroups.ItemGroups)
+    foreach (var (myPath, itemGroup) in GetChildGroupPaths(itemsAndGroups, basePath))
     {
-      var itemFolder = itemGroup.Name;
-
-      if (string.IsNullOrEmpty(itemFolder))
-      {
-        continue;
-      }
-
-      var newPath = "/" + itemFolder;
-
-      // For example, basePath "/api" with group "users" gives "/api/users", while an empty
-      // basePath gives "/users".
-      var myPath = !string.IsNullOrEmpty(basePath)
-        ? basePath + newPath
-        : newPath;
-
       // Each group is yielded before its descendants, so parents precede children.
       yield return (myPath, itemGroup);
 
@@ -110,21 +101,8 @@
     ItemsAndGroups itemsAndGroups,
     string basePath)
   {
-    foreach (var itemGroup in itemsAndGroups.ItemGroups)
+    foreach (var (myPath, itemGroup) in GetChildGroupPaths(itemsAndGroups, basePath))
     {
-      var itemFolder = itemGroup.Name;
-
-      if (string.IsNullOrEmpty(itemFolder))
-      {
-        continue;
-      }
-
-      var newPath = "/" + itemFolder;
-
-      var myPath = !string.IsNullOrEmpty(basePath)
-        ? basePath + newPath
-        : newPath;
-
       // Items in subgroups are yielded before the items at this level.
       foreach (var innerItem in GetItemPaths(owner, executionOptions, itemGroup.ItemsAndGroups, myPath))
       {
@@ -139,4 +117,50 @@
       yield return (basePath, item);
     }
   }
+
+  /// <summary>
+  /// Pairs each direct child group with its full folder path, in the order of the collection.
+  /// </summary>
+  private static IEnumerable<(string Path, ItemGroup Group)> GetChildGroupPaths(ItemsAndGroups itemsAndGroups, string basePath)
+  {
+    // All real names at this level are gathered first, since a named folder may come after an
+    // unnamed one and must keep its path.
+    var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    foreach (ItemGroup itemGroup in itemsAndGroups.ItemGroups)
+    {
+      if (!string.IsNullOrEmpty(itemGroup.Name))
+      {
+        takenNames.Add(itemGroup.Name);
+      }
+    }
+
+    int unnamedNumber = 0;
+
+    foreach (ItemGroup itemGroup in itemsAndGroups.ItemGroups)
+    {
+      var itemFolder = itemGroup.Name;
+
+      if (string.IsNullOrEmpty(itemFolder))
+      {
+        // Numbers whose placeholder equals a real sibling name are passed over.
+        do
+        {
+          unnamedNumber++;
+          itemFolder = UnnamedFolderPrefix + unnamedNumber;
+        }
+        while (takenNames.Contains(itemFolder));
+      }
+
+      var newPath = "/" + itemFolder;
+
+      // For example, basePath "/api" with group "users" gives "/api/users", while an empty
+      // basePath gives "/users".
+      var path = !string.IsNullOrEmpty(basePath)
+        ? basePath + newPath
+        : newPath;
+
+      yield return (path, itemGroup);
+    }
+  }
 }
